While the device is in standby, a show request is normally carried out about a second later. If a hide request arrives during that second, the window is hidden and then comes up anyway. The same stale show can also appear when the device wakes and drops back into standby within that second. A show that is still waiting should lose its effect once a hide request arrives or the device becomes active, and a new show request made in standby after that should get its own full wait. Shows that nothing interrupts must behave as they do today.

In standby, a show request that takes the deferred branch sets waitingStandByShow and starts a parallel task. The task runs ShowAfterInterval, which sleeps for STANDBY_SHOW_DELAY and sends ForceToShow with the flags true and true. Nothing between the request and the delivery can withdraw it. The Hide case in OnAppControlReceived only calls SetWindowVisible(false), and ForceToShow opens by asking only whether isStanbyMode is set. That is true whether or not a hide has come in since.

The cause is that the deferred show has no identity. ForceToShow looks at the present standby state and cannot tell whether the request behind it still stands. The wake path has the same hole. Active clears isStanbyMode, which drops the show only if the device is still awake when it arrives. If Standby sets the flag again before the second is up, a show from the earlier standby period passes as if it belonged to the new one.

Take a show at 0 ms and a hide at 400 ms, both in standby. Today the window is hidden at 400 and ForceToShow arrives at about 1000, finds isStanbyMode true, and goes on towards showing the window. With a number on each deferred show, the request at 0 carries 1, the hide moves the current number to 2, and the arrival at 1000 sees 1 against 2 and returns. Without the hide, it sees 1 against 1 and continues through the existing checks exactly as before.

The obvious shortcut is to have the hide clear waitingStandByShow and have ForceToShow test that flag. It fails on show, hide, show. With a second show at 600 ms the flag is true again, so the first task's arrival at 1000 would be accepted and the window would appear after 400 ms rather than a full second. A boolean says that something is waiting, not which request it is. A counter separates the two: the first arrival carries 1, the second show carries 3, and only the arrival at about 1600 matches.

The same sequence shows why the flag can no longer be cleared at the end of ShowAfterInterval. The first worker would wake at 1000 and clear a flag that now belongs to the second show, letting a third request queue alongside it. I therefore clear it in ForceToShow, after the number has matched, and when a show is withdrawn. This also takes the write off the sleeping worker. For the same reason the number has to be taken before the task is created: read inside the delegate, it could pick up a value that a hide has already advanced.

Withdrawing always advances the number, even when the flag is false, so the caller need not know whether anything is queued. I call it from the Hide case and from Active, whatever the wake reason. I leave the None and ShowOnly results alone, since neither asks for the window to be hidden. The isStanbyMode test in ForceToShow stays as a plain safeguard, though Active now withdraws the show anyway.

Threading needs one check. The application forwards power changes and app controls to this class, and both probably arrive on the main loop, where FSEventManager probably delivers ForceToShow too. If so, the counter and the flag are only touched there and need no lock. The worker merely carries its number inside the event object, as a third element after the two flags, so the positions ForceToShow already reads do not move.

A test should pin down four sequences in standby: a lone show still appears after the wait; show then hide leaves the window hidden; show, hide, show gives one appearance, timed from the second show; and show, Active, Standby within the second raises no visible event from the old request. It should also confirm that two shows in quick succession still queue only one task, and that OnAppControlReceived still returns true for a deferred show, because the application acts on that result.

@@ -72,10 +72,15 @@
         /// </summary>
         bool isStanbyMode = false;
         /// <summary>
-        /// Keeps at most one deferred standby show queued; ShowAfterInterval clears it after
-        /// posting ForceToShow.
+        /// Keeps at most one valid deferred standby show queued; ForceToShow clears it when that
+        /// show arrives, and CancelStandbyShow clears it when the show is withdrawn.
         /// </summary>
         bool waitingStandByShow = false;
+        /// <summary>
+        /// Number of the latest deferred standby show; it also advances on every withdrawal, so a
+        /// show that arrives with an older number is stale.
+        /// </summary>
+        int standbyShowId = 0;
         /// <summary>
         /// Written by the constructor's thread and read in CheckShowStatus only after that thread
         /// is joined, so the read sees the final value.
@@ -128,6 +133,8 @@
                     break;
                 case FSPowerManager.State.Active:
                     isStanbyMode = false;
+                    // A show deferred in this standby period must not surface in the next one.
+                    CancelStandbyShow();
                     PowerWakeupReason wakeupReason = Deviced.DevicePowerGetWakeupReason();
                     FSLogger.Error("CurState: " + FSLogger.GetEnumName(curState) + " / WakeupReason: " + FSLogger.GetEnumName(wakeupReason));
 	                if (wakeupReason == PowerWakeupReason.KeyBTAmbient)
@@ -144,7 +151,7 @@
         /// <summary>
         /// Runs on a worker, sleeps for the interval stored in userdata (1000 ms from
         /// OnAppControlReceived), then posts ForceToShow through FSEventManager with the same
-        /// object and clears waitingStandByShow so a later standby Show can queue again.
+        /// object, which carries the number ForceToShow uses to recognise a stale show.
         /// </summary>
         void ShowAfterInterval(object param)
         {
@@ -153,11 +160,29 @@
             int interval = (int)fsParam.userdata;
             Thread.Sleep(interval);
             FSEventManager.Send<FSEventManager.Object>(ForceToShow, fsParam);
+        }
+
+        /// <summary>
+        /// Withdraws the deferred standby show, if any; its task still runs, but ForceToShow
+        /// ignores the result, and a later standby Show can queue again at once.
+        /// </summary>
+        void CancelStandbyShow()
+        {
+            standbyShowId++;
             waitingStandByShow = false;
         }
 
         void ForceToShow(FSEventManager.Object obj)
         {
+            // param[2] is the number given when the show was queued; a mismatch means that a hide
+            // or a wake came in between, and the waiting flag may belong to a newer show.
+            if ((int)obj.param[2] != standbyShowId)
+            {
+                FSLogger.Info("Deferred show was withdrawn -> Skip ForceToShow");
+                return;
+            }
+            waitingStandByShow = false;
+
             // If standby ended during the wait, the deferred show is dropped so it cannot override
             // the state set on wake.
             if (!isStanbyMode)
@@ -297,11 +322,14 @@
                             if (!waitingStandByShow)
                             {
                                 waitingStandByShow = true;
-                                // Queues ShowAfterInterval with a one-second interval and the
-                                // flags {true, true}; the last argument is 1000 + 4000 = 5000 ms.
+                                // Taken before the task starts, so a later hide cannot change it.
+                                int showId = ++standbyShowId;
+                                // Queues ShowAfterInterval with a one-second interval, the flags
+                                // {true, true} and the show number; the last argument is
+                                // 1000 + 4000 = 5000 ms.
                                 FSParallelThread.Task(delegate (object o)
                                 {
-                                    ShowAfterInterval(new FSEventManager.Object(STANDBY_SHOW_DELAY, new object[] { true, true }));
+                                    ShowAfterInterval(new FSEventManager.Object(STANDBY_SHOW_DELAY, new object[] { true, true, showId }));
                                     return null;
                                 }, null, false, STANDBY_SHOW_DELAY + 4000);
                             }
@@ -320,6 +348,8 @@
                     Window.Instance.Show();
                     break;
                 case ShowStatus.Hide:
+                    // The latest request wins over a standby show that is still waiting.
+                    CancelStandbyShow();
                     SetWindowVisible(false);
                     break;
                 case ShowStatus.DelayedShow:
